The airstrip cannon can only send one wave of planes per attack. As soon as the last plane has fled, the attack reports itself over, so the only way to make a stronger boss hit harder is a longer single chain. Designers should be able to set, per airstrip, how many waves one attack has, how long the pause between waves lasts, and how many planes each later wave gains or loses. The attack should count as over only after its last wave has fled. Airstrips whose new settings are left alone must behave exactly as they do today.

Today the whole attack hangs on one flag. When m_planeCreated is false, UpdateInternal calls CreatePlanes and sets the flag. It then asks every plane in m_planes whether it is over, and when all agree it drops the flag, clears the list and returns true. One call of CreatePlanes therefore equals one attack, and nothing in between can hold a second round of planes.

The tuning that exists works inside that single chain: PlaneCount makes it longer and DelayBetweenPlanes spreads it out. Neither gives the player a lull followed by a fresh attack run. Faking it from outside, by starting the attack again each time it returns true, would make the boss treat every wave as a finished attack, which is probably where it picks its next move. The notion of a wave belongs here, where the planes are spawned and their end is detected.

A boolean cannot express what I need, because there are now three situations: no attack running, planes in the air, and a pause with planes still to come. I replace the flag with a small private enum, AttackPhase, holding Ready, WaveInFlight and BetweenWaves, plus the index of the current wave and the time at which the next one is due. A second boolean for the pause would also work, but it would allow a combination of flags that means nothing.

The tempting alternative is overlapping waves, where the next chain launches while the previous one is still out. I decide against it because of how planes talk to the airstrip. A plane calls SetTargetPoint with just its target position, and IsOverTarget with no argument at all, so the airstrip cannot tell which wave is speaking. With two chains in m_planes, one lead would steer the other's followers. Strictly sequential waves keep the list to one chain, and the calls BossPlane makes stay exactly as they are.

Three public fields carry the tuning. WaveCount defaults to 1, DelayBetweenWaves to 1.5 seconds and ExtraPlanesPerWave to 0. Unity keeps the field initialiser for a value that a saved prefab does not contain, so existing airstrips load with one wave. In that case the pause and the extra planes never come into play.

Take an airstrip with PlaneCount 3 and the defaults. Under the present code the first call spawns three planes and returns false while any of them is still busy, and the call that finds them all gone returns true. Under the new code the first call goes from Ready through StartAttack to LaunchWave(0), which spawns three planes. When IsWaveOver becomes true, HasNextWave compares 1 with a WaveCount of 1, finds nothing further, and the same call returns true with the phase back at Ready.

Now take PlaneCount 2, WaveCount 3 and ExtraPlanesPerWave 1. The present code has only the first of those numbers, so it sends two planes and ends. The new code sends two, waits 1.5 seconds, sends three, waits again and sends four. UpdateInternal returns false through both pauses and returns true once, when the four planes of the last wave are gone.

The first wave needs care at the low end. An airstrip with PlaneCount 0 today spawns nothing and returns true on the very first call, because an empty list counts as over. I keep the launch and the check in the same call so that this still holds. A WaveCount of 0 or below still launches the first wave, since the count is consulted only when deciding whether another one follows. That seems kinder than an attack that silently does nothing.

A negative ExtraPlanesPerWave is a reasonable way to let an attack fade out, but it can reach zero planes before the waves run out. With PlaneCount 2, WaveCount 4 and a value of -1, the sizes would be 2, 1, 0 and -1. Launching the empty ones would leave the boss standing through pauses with nothing to show for them. HasNextWave therefore also requires the next wave to contain at least one plane, and this attack ends after the single plane of its second wave.

For the pause I store a due time from Time.time instead of subtracting Time.deltaTime on each call. The countdown would be right only if UpdateInternal runs exactly once per frame, and I have no reason to build that assumption in. Time.time follows the time scale, so a game paused by scaling time also pauses the wait. A delay of 0 launches the next wave on the following call, as long as the comparison is a strict less-than.

The two body-turn sounds currently sit at the top of CreatePlanes, just before the list is built. If that method simply ran once per wave, the turn-stop sound would play again before each later wave, although the boss probably has not turned in the meantime. I move the sounds into StartAttack and leave only the spawning in LaunchWave, so they are heard once per attack as they are now.

PlaneIndex is assigned from the loop counter and so starts again at 0 for every wave. That is what I want: if it kept counting, a later wave would probably inherit the stagger of all the planes before it. FollowTarget is likewise taken from the current list, so a second wave's lead plane never follows a plane from the first. LaunchWave records the wave index and the phase only after the loop has finished, which matches the present order, where the flag is set after CreatePlanes returns.

Late calls deserve a thought, because a new wave can now start soon after an old one. NotifyDeath only removes the given plane from m_planes, so a straggler from an earlier wave finds nothing to remove and the current wave is untouched. A fled lead that still sent a target point would be a different matter, as it would reach the new followers. By then every plane of its wave has left the list or reported itself over, so that is unlikely, but BossPlane should be checked for it.

A test should first pin down the default case: one wave, one true result, then a fresh attack on the next call. Next comes the case of 2, 3 and 4 planes, checking the size of each wave, that the result stays false during the pauses, and that the turn-stop sound plays once. The shrinking case should end after two waves with no trailing pause. Finally, PlaneCount 0 should still return true on the first call.

@@ -1,7 +1,8 @@
 /*
- * Launches a wave of BossPlane objects as a boss cannon attack and reports when that attack is
- * over. On the first UpdateInternal call it spawns the chain of planes. Each later call returns
- * true once every plane has fled, and then resets so that the next call starts a new wave. The
+ * Launches one or more waves of BossPlane objects as a boss cannon attack and reports when that
+ * attack is over. On the first UpdateInternal call it spawns the first chain of planes. Once every
+ * plane of a wave has fled, the next wave launches after a pause. When the last wave has fled,
+ * UpdateInternal returns true and resets so that the next call starts a new attack. In each wave the
  * lead plane forwards its target and its drop signal to the other planes through SetTargetPoint
  * and IsOverTarget. Planes leave m_planes through NotifyDeath. The upgrade coroutines unfold or
  * fold the antenna over 0.4 s.
@@ -19,6 +20,13 @@
     public float DelayBetweenPlanes = 0.5f;
     public float LootBossDelay = 0.5f;
 
+    // Waves in one attack. The first wave always launches, so any value below 2 means a single wave.
+    public int WaveCount = 1;
+    // Seconds between the end of one wave and the launch of the next.
+    public float DelayBetweenWaves = 1.5f;
+    // Planes each wave has more than the wave before it. A negative value makes the waves shrink.
+    public int ExtraPlanesPerWave = 0;
+
     public GameObject Antenna;
 
 
@@ -53,13 +61,29 @@
     }
 
 	/// <summary>
-	/// Holds only the planes that have not yet started fleeing.
+	/// Holds only the planes of the current wave that have not yet started fleeing. It is empty
+	/// during the pause between two waves.
 	/// </summary>
 	private List<BossPlane> m_planes;
-	private bool m_planeCreated = false;
+
+	private enum AttackPhase
+	{
+		// No attack is running, the next UpdateInternal call starts one.
+		Ready,
+		// The planes of the current wave are out.
+		WaveInFlight,
+		// The current wave is gone and the next one is due at m_nextWaveTime.
+		BetweenWaves
+	}
+
+	private AttackPhase m_phase = AttackPhase.Ready;
+	private int m_waveIndex = 0;
+	private float m_nextWaveTime = 0.0f;
 	
 	public void NotifyDeath(BossPlane bossPlane)
 	{
+		// A plane of an earlier wave is no longer in the list, so a late call from it does not
+		// touch the current wave.
 		m_planes.Remove(bossPlane);
 	}
 
@@ -83,13 +107,32 @@
 		}
 	}
 
-    private void CreatePlanes()
+    private int GetPlaneCount(int waveIndex)
+    {
+        return PlaneCount + waveIndex * ExtraPlanesPerWave;
+    }
+
+    private bool HasNextWave()
+    {
+        // Shrinking waves can run out of planes early, and an empty wave would only be a pause.
+        int next = m_waveIndex + 1;
+        return next < WaveCount && GetPlaneCount(next) > 0;
+    }
+
+    // Plays the sounds that belong to the attack as a whole, then launches the first wave.
+    private void StartAttack()
     {
 		AudioController.Play("Fol_Boss_Gen_Body_Turn_Stop");
 		AudioController.Stop("Fol_Boss_Gen_Body_Turn");
 
+		LaunchWave(0);
+    }
+
+    private void LaunchWave(int waveIndex)
+    {
+		int planeCount = GetPlaneCount(waveIndex);
 		m_planes = new List<BossPlane>();
-		for(int i = 0; i < PlaneCount; ++i)
+		for(int i = 0; i < planeCount; ++i)
 		{
 		    // Every plane spawns at the same point with only the airstrip's yaw and is staggered
 		    // later by its index.
@@ -99,6 +142,7 @@
 			plane.Initialise(this, LaunchPosition.position);
 			m_planes.Add(plane);
 
+			// Starts again at 0 in every wave, so the stagger does not add up over the waves.
 			plane.PlaneIndex = i;
 			plane.DelayBetweenPlanes = DelayBetweenPlanes;
 			plane.LootBossDelay = LootBossDelay;
@@ -110,30 +154,51 @@
 				plane.FollowTarget = m_planes[i - 1];
 			}
 		}
-    }
-
-    public override bool UpdateInternal()
-    {
-        if(!m_planeCreated)
-        {
-            CreatePlanes();
-            m_planeCreated = true;
-        }
-
+
+		m_waveIndex = waveIndex;
+		m_phase = AttackPhase.WaveInFlight;
+    }
+
+    private bool IsWaveOver()
+    {
         bool isOver = true;
 		foreach(BossPlane plane in m_planes)
             isOver &= plane.isOver();
 
 		// Fleeing planes have left the list, so an emptied list also counts as over.
-		if (isOver)
-		{
-            m_planeCreated = false;
-			m_planes.Clear();
-		}
-
 		return isOver;
     }
 
+    public override bool UpdateInternal()
+    {
+        if (m_phase == AttackPhase.Ready)
+        {
+            StartAttack();
+        }
+        else if (m_phase == AttackPhase.BetweenWaves)
+        {
+            if (Time.time < m_nextWaveTime)
+                return false;
+
+            LaunchWave(m_waveIndex + 1);
+        }
+
+        if (!IsWaveOver())
+            return false;
+
+        m_planes.Clear();
+
+        if (HasNextWave())
+        {
+            m_phase = AttackPhase.BetweenWaves;
+            m_nextWaveTime = Time.time + DelayBetweenWaves;
+            return false;
+        }
+
+        m_phase = AttackPhase.Ready;
+        return true;
+    }
+
     public override void UpdateIdle()
     {
     }
